AbnormalProcessStatus spreads each of its four shared states over two distant places: the code and name sit in one part of the class, and the public member that hands the state out sits in another, wrapped in several lines that only pass it on. The equality code is also longer than the rule it expresses. Make each state readable in one place, and make the comparisons state their rule directly. Codes, names, public members and every comparison result, including those with null, must stay exactly as they are, because the approval logic depends on them.

The class is a small value type in spirit: a code, a name, and four shared instances that the rest of the program compares against. What it holds is simple, but the way it is written hides that. To learn what AgreeStatus is, I read a getter that returns _agreeStatus, then go back up to the field to find code 2 and the name 审批同意. The same trip is needed for each of the other three states.

The cause is an older property idiom. Each state has a private static readonly field and a public static property whose getter does nothing except return that field. Seven lines per property carry no decision at all, so 28 lines exist only to forward four references. A fifth state would have to be written in two places, and nothing but care would stop a getter from returning the wrong field.

The arrangement has also let the comments drift. The line above the fields announces transfer states, which is not what this class defines. The useful remark, that the shared instances use codes 1 to 4 and can be changed through their setters, is a documentation comment on _agreeStatus alone, although it concerns all four. Anyone reading the public properties never meets it.

I want each public property to own its instance: a getter-only auto-property with an initializer holding the code and the name. The property keeps its name, its type and the lack of a setter. The initializer runs once for the type, as the field initializer does, so every read still returns the same object. A getter with an arrow body that builds a new instance would look just as short, but it would be wrong: it would return a different object on each read and quietly end the sharing.

The order of creation also stays the same. The fields are written as not audited, agree, disagree and cancel, and the properties follow that order too. None of the initializers reads another static member; each only calls the private constructor, which stores its two arguments. So there is no initialization dependency to break by moving them further down in the class.

I leave the instance fields _statusCode and _statusName alone. They could become auto-properties as well, but the members over them are virtual, which suggests that a mapping or proxy layer may be involved, and such a layer can be set up to reach a backing field by name. That would have to be checked first, and the gain is two lines. The static fields are a different matter: they are private, and their only purpose is to feed the getters.

The remark about shared mutable instances is worth keeping, because it warns of a real trap. Setting StatusName on the object that CancelStatus returns changes it for everyone. I move it to the head of the property region, as an ordinary comment covering all four, and word it around the static properties. I do not close the trap here, since removing the setters would change what callers may do.

Equals is the second awkward spot. It tests the type of obj, casts it to the same type, compares StatusCode, and has an else branch to return false. A type pattern does the test and the cast in one step, so the rule becomes one expression: obj is an AbnormalProcessStatus and its StatusCode matches. A null or an object of another type fails the pattern and gives false, as it does through the else branch now.

The == operator casts both sides to object so that the null tests do not call the operator again. The constant pattern obj1 is null never uses an overloaded operator, so it gives the same protection without casts. I considered handing the whole job to the static object.Equals, which also copes with nulls, but it takes a shortcut for identical references before asking the instance. Writing the null case out keeps the decision with the instance Equals, exactly as today. The comment above it speaks of casting to object, so it has to be reworded. The != operator remains the negation of ==.

None of this asks for a newer compiler. StatusCode already has expression-bodied accessors, which came with C# 7, the version that also brought type patterns and the null pattern. Getter-only auto-properties with initializers are older still. The short form therefore fits the style the class already uses and needs no extra using directive.

Two inputs show that results hold. Take an instance made with the public constructor and given StatusCode 2, compared with AgreeStatus. Today obj1 is not null, Equals finds the right type and compares 2 with 2, so the answer is true; with the new lines the pattern binds the same object and compares the same two codes, again true. Compare that instance with DisagreeStatus and it is 2 against 3, false both ways. With null on the left and AgreeStatus on the right, the present code returns whether the right side is null, which is false, and the conditional expression returns the same. Null against null is true in both, and AgreeStatus against null is false in both because Equals rejects null.

For the rest of the program nothing should need to move. The process classes compare their Status with these properties using ==, and assign them when a process is approved, rejected or cancelled. All of that is source compatible, since the names, types and operators do not change. The one thing that would notice is code reaching the private static fields by reflection, which I think is very unlikely.

Tests should pin the four code and name pairs, because those literals are being moved: 1 with 未审批, 2 with 审批同意, 3 with 审批不同意 and 4 with 撤销. They should also check that reading the same property twice gives the same reference, which guards against someone turning an initializer into an arrow body later. For equality, the cases that matter are equal codes on different instances, different codes, null on either side, null on both, and Equals with an unrelated object such as a string. Each == case deserves its != counterpart.

@@ -23,15 +23,6 @@
             _statusCode = statusCode;
             _statusName = statusName;
         }
-        //定义转学状态
-        private static readonly AbnormalProcessStatus _notAuditStatus = new AbnormalProcessStatus(1, "未审批");//未审批
-        /// <summary>
-        /// The shared instances use codes 1 to 4 in this order. Their properties have setters, so
-        /// changing one through a static getter changes it for every caller.
-        /// </summary>
-        private static readonly AbnormalProcessStatus _agreeStatus = new AbnormalProcessStatus(2, "审批同意");//审批同意
-        private static readonly AbnormalProcessStatus _disagreeStatus = new AbnormalProcessStatus(3, "审批不同意");//审批不同意
-        private static readonly AbnormalProcessStatus _cancelStatus = new AbnormalProcessStatus(4, "撤销");//撤销
 
         #region virtual
         public virtual byte StatusCode { get => _statusCode; set => _statusCode = value; }
@@ -40,15 +31,8 @@
 
         #region 重写Equals和GetHashCode方法
         //重写Equals方法，通过编码比较是否相等
-        public override bool Equals(object obj)
-        {
-            if (obj is AbnormalProcessStatus)//如果obj可以转换为AbnormalProcessStatus类型
-            {
-                return StatusCode == ((AbnormalProcessStatus)obj).StatusCode;
-            }
-            else
-                return false;
-        }
+        public override bool Equals(object obj) =>
+            obj is AbnormalProcessStatus other && StatusCode == other.StatusCode;
         //重写GetHashCode方法，为此类生成Hash代码
         public override int GetHashCode()
         {
@@ -59,63 +43,36 @@
         #endregion
 
         #region 重载==和!=两个相等比较运算符
-        public static bool operator ==(AbnormalProcessStatus obj1, AbnormalProcessStatus obj2)
-        {
-            // Casting to object keeps this operator from calling itself. Two nulls are equal, a
-            // null on the left equals only null, and otherwise Equals decides, returning false
-            // when the right side is null.
-            if ((object)obj1 == null)
-                return (object)obj2 == null;
-            return obj1.Equals(obj2);
-        }
+        // "is null" never uses this operator, so it cannot call itself. Two nulls are equal, a
+        // null on the left equals only null, and otherwise Equals decides, returning false
+        // when the right side is null.
+        public static bool operator ==(AbnormalProcessStatus obj1, AbnormalProcessStatus obj2) =>
+            obj1 is null ? obj2 is null : obj1.Equals(obj2);
 
-        public static bool operator !=(AbnormalProcessStatus obj1, AbnormalProcessStatus obj2)
-        {
-            return !(obj1 == obj2);
-        }
+        public static bool operator !=(AbnormalProcessStatus obj1, AbnormalProcessStatus obj2) => !(obj1 == obj2);
         #endregion
 
         #region 定义属性
+        // The shared instances use codes 1 to 4 in this order. StatusCode and StatusName have
+        // setters, so changing an instance through one of these static properties changes it for
+        // every caller.
+
         /// <summary>
         ///  未审核
         /// </summary>
-        public static AbnormalProcessStatus NotAuditStatus
-        {
-            get
-            {
-                return _notAuditStatus;
-            }
-        }
+        public static AbnormalProcessStatus NotAuditStatus { get; } = new AbnormalProcessStatus(1, "未审批");
         /// <summary>
         ///  同意
         /// </summary>
-        public static AbnormalProcessStatus AgreeStatus
-        {
-            get
-            {
-                return _agreeStatus;
-            }
-        }
+        public static AbnormalProcessStatus AgreeStatus { get; } = new AbnormalProcessStatus(2, "审批同意");
         /// <summary>
         ///  拒绝
         /// </summary>
-        public static AbnormalProcessStatus DisagreeStatus
-        {
-            get
-            {
-                return _disagreeStatus;
-            }
-        }
+        public static AbnormalProcessStatus DisagreeStatus { get; } = new AbnormalProcessStatus(3, "审批不同意");
         /// <summary>
         ///  撤销
         /// </summary>
-        public static AbnormalProcessStatus CancelStatus
-        {
-            get
-            {
-                return _cancelStatus;
-            }
-        }
+        public static AbnormalProcessStatus CancelStatus { get; } = new AbnormalProcessStatus(4, "撤销");
 
         #endregion
     }
